Idea and suggestion notes get their block title by chopping the first line at exactly 60 characters, often mid-word and with no sign that anything was cut. Titles read as broken in the chain. Long first lines should end at a word break with an ellipsis, the same way for both kinds of note.

Today `SaveIdeaNote` and `SaveSuggestionNote` each build a title from the first line of the text. They check `firstLine.Length > 60` and take `firstLine[..60]`. The cut ignores words and adds no marker, so a long thought turns into a title that looks like a typo. The two methods also drift apart. The idea path falls back to "Idea" for a blank first line, and the suggestion path has no fallback. Both then reuse `title` in `OcrText`, so the title is what search and the card show first.

I want one small static helper that takes the icon, the text and a fallback, and returns the finished title. Both call sites then share the rule. Fixing the two inline ternaries separately would leave the same word-break logic written twice and invite them to drift again. The helper takes the first line as before and returns it unchanged when it is 60 characters or fewer. For a longer line it looks for the last space at or before index 59. If that space sits at index 30 or later, it cuts there. Otherwise it cuts hard at 59. Trailing spaces are trimmed and "…" is appended, so the text part never exceeds 60 characters, the same ceiling as today.

Because `text` is trimmed before the split, the first line is never blank for real input, so the fallback is mostly a safety net. The suggestion path gets "Suggestion" as its fallback to match the idea path. `OcrText` keeps concatenating `title`, so search picks up the shorter title plus the full text, and no words are lost. Lines of exactly 60 characters must stay untouched. A 61-character line with no usable space must come out as 59 characters plus "…". A test should pin both of these and one word-break case.

For example, take a 70-character first line whose last space before index 59 is at index 52. The present code titles it "💡 " plus the first 60 characters, ending mid-word. The new code gives "💡 " plus those 52 characters and "…". A 45-character line gives the same title under both versions.

@@ -252,10 +252,9 @@
             var doc = DocFlow.FromPlainText(text);
             string path = Path.Combine(_store.FilesDir, Guid.NewGuid().ToString("N"));
             var savedPath = DocFlow.Save(doc, path);
-            var firstLine = text.Split('\n')[0].Trim();
-            // The title keeps at most 60 characters of the first line and falls back to "Idea"
-            // when that line is blank.
-            var title = icon + " " + (firstLine.Length > 60 ? firstLine[..60] : firstLine.Length > 0 ? firstLine : "Idea");
+            // The title is the first line, cut near 60 characters at a word break with an ellipsis,
+            // and falls back to "Idea" when that line is blank.
+            var title = NoteTitle(icon, text, "Idea");
             var block = _store.AddBlock(new Block
             {
                 Title = title, AppName = "PDF", Proc = "", ExePath = null,
@@ -270,6 +269,19 @@
         catch (Exception ex) { Log.Write("SaveIdeaNote failed: " + ex.Message); Status.Text = "Couldn't save the idea."; return 0; }
     }
 
+    /// <summary>Builds a note block title from the text's first line: long lines are cut at a word
+    /// break (hard cut if none is near) and end in an ellipsis; a blank line gives the fallback.</summary>
+    private static string NoteTitle(string icon, string text, string fallback)
+    {
+        var firstLine = text.Split('\n')[0].Trim();
+        if (firstLine.Length == 0) return icon + " " + fallback;
+        if (firstLine.Length <= 60) return icon + " " + firstLine;
+        // A word break in the back half of the limit is preferred; the ellipsis keeps it at 60.
+        var cut = firstLine.LastIndexOf(' ', 59);
+        var head = cut >= 30 ? firstLine[..cut] : firstLine[..59];
+        return icon + " " + head.TrimEnd() + "…";
+    }
+
     /// <summary>The owner's own suggestion (from the ☺ box): stored marked for the coder.</summary>
     private void SaveSuggestionNote(string text)
     {
@@ -281,8 +293,7 @@
             var doc = DocFlow.FromPlainText("CEO suggestion — make ZalveMex better:\n\n" + text);
             string path = Path.Combine(_store.FilesDir, Guid.NewGuid().ToString("N"));
             var savedPath = DocFlow.Save(doc, path);
-            var firstLine = text.Split('\n')[0].Trim();
-            var title = "🚀 " + (firstLine.Length > 60 ? firstLine[..60] : firstLine);
+            var title = NoteTitle("🚀", text, "Suggestion");
             _store.AddBlock(new Block
             {
                 Title = title, AppName = "PDF", Proc = "", ExePath = null,
